The audio device debug panel only shows the current state. The device label is overwritten on every change notification, and the microphone label on every set. When a device is acquired and released quickly, or the microphone flips on and off, nothing of the sequence survives, and that sequence is exactly what one needs when debugging device handling.

The panel should keep a time-stamped list of what happened: manager attached or detached, each change notification with the device then shown, and each microphone change. The list needs a bounded length and a way to clear it. The existing labels and properties must behave as today.

Today the control is a snapshot. Assigning AudioDeviceManager unhooks the old manager, subscribes audioDeviceManager_PropertyChanged to the new one and calls showAudioDevice. That method writes either "No device acquired" or the acquired device's ToString into labelAudioDevice. Every later PropertyChanged, whatever its PropertyName, calls showAudioDevice again and overwrites the label. MicrophoneIsOn is a set-only property that writes "Microphone on" or "Microphone off" into labelMicrophoneIsOn. None of these paths keep any record of earlier values. For a control whose own summary calls it a debug view, that is the gap: the interesting failures in device handling are about order and timing, and the labels only ever show the end state.

Take a concrete case. The manager acquires a device and raises PropertyChanged with "AudioDeviceAcquired", then releases it and raises the same name again. Under the present lines the label shows the device for however long the two notifications are apart, then "No device acquired". Someone looking at the panel afterwards cannot tell that anything was acquired at all. Under the new lines the list gains two entries, each with a time stamp: "AudioDeviceAcquired changed: " followed by the device text, and then "AudioDeviceAcquired changed: No device acquired". The label still ends on "No device acquired", exactly as before.

For the microphone, suppose a caller sets MicrophoneIsOn to true, true, then false. The label goes "Microphone on", "Microphone on", "Microphone off", as it does now. The list gains only two lines, "Microphone on" and "Microphone off". The second true is not a change, and repeating it would bury real transitions. To know what is a change I keep the last value set in a nullable bool that starts as null. The first set of either value is therefore always listed, and a bool? compared with != against a bool handles that without a special case. The label is still written on every set, so callers who rely on re-setting the same value to repaint get what they got before.

For the manager itself, the setter notes "Device manager detached" when a manager was present before the assignment, and "Device manager attached: " plus the device text when the new value is not null. I put both notes in the setter rather than inside detach. Dispose calls detach after base.Dispose, and logging from there would target a list box that is already disposed. Keeping detach silent leaves the disposal path exactly as it is. Re-assigning the same manager gives a detached line followed by an attached line. That is honest, because the handler really is removed and added again.

To log the device text without computing it twice, showAudioDevice now returns the string it puts into the label. The label still gets the same two possible texts from the same expression. The setter and the change handler use the returned value, so the log line always matches what the label shows at that moment. The change handler also names the property. An empty or null PropertyName conventionally means all properties changed, so it is listed as "(all properties)" rather than as a bare " changed:".

The list itself is a ListBox below the three labels, with a Clear button at the top right. I considered a multi-line TextBox, but appending to its Text on every event copies the whole string, and trimming old lines from the front is awkward. A ListBox lets me add an item, drop item 0 while the count exceeds a limit, and scroll to the last entry by setting TopIndex, all inside BeginUpdate/EndUpdate. The limit is a private constant of 200 lines. A manager that raises notifications for every minor property would otherwise grow the list for as long as the dialog is open.

Threading is the part that needs care. The labels are written through SetControlText from the base class, which probably marshals to the UI thread, since PropertyChanged from an audio device manager may well be raised on a device or callback thread. The list box has no such helper, so the new addEvent checks InvokeRequired and posts the work with BeginInvoke, using an Action<string>. I chose BeginInvoke rather than Invoke so a manager raising events from its own thread never blocks on the UI. The time stamp is taken in addEvent before marshalling, so it records when the notification happened rather than when the UI thread got round to it. The format is HH:mm:ss.fff, because millisecond order is what matters for acquire and release races.

Disposal shapes two guards. addEvent returns early when the control is disposed or disposing, because BeginInvoke on a control whose handle is gone throws. appendEventLine repeats the check, because a queued call can still arrive after disposal has begun. These guards exist only because the feature introduces cross-thread posting; without them a late notification during teardown would raise an exception on the manager's thread.

Action and EventArgs live in System, which the file does not import yet, so a using System is needed. DateTime and string.IsNullOrEmpty come from there too. The designer section follows the file's existing style and uses fully qualified System.Windows.Forms names for the new ListBox and Button fields. It also adds both controls to PanelMain, sets anchors, and hooks the Click event to a handler that clears the items.

Layout changes in a way callers can notice. The control's default size and PanelMain's size grow from 425 by 93 to 425 by 200. The list box sits at y 69 under the microphone label, is 419 by 128, and is anchored on all four sides. IntegralHeight is off so it fills its area exactly. The button is anchored top and right at x 347. The three labels keep their locations, texts and tab indices 0 to 2, and the new controls take 3 and 4. The input and output settings panels probably size this control in their own designers. If they keep it at 93 pixels high, the anchored list is squeezed to nothing and they will need to be given more room there to show it. That belongs to those files and still has to be checked.

The public surface stays compatible. AudioDeviceManager keeps its getter and setter. MicrophoneIsOn stays set-only with the same label texts. Title is untouched. The settings panels assign all three and compile and behave as before. No new public member is needed: the list is for a person reading the panel, not for code.

I also update the file's opening comment. It currently says the control shows three labels and describes only redraws, which would no longer be the whole story. The comment on the change handler now says it lists the change as well as redrawing. The comment in Dispose stays true, because detach still runs after base.Dispose and still does not touch the list.

A test should pin down several things. Setting MicrophoneIsOn to true twice and then false yields exactly two entries while the label text follows every set. A PropertyChanged with an empty name is listed as "(all properties) changed:" followed by "No device acquired" when nothing is acquired. Raising more than 200 notifications leaves exactly 200 items, the newest last. Assigning null after a manager leaves a final "Device manager detached" entry with the label at "No device acquired". A notification raised from a worker thread appears in the list without a cross-thread exception. Disposing the control and then raising PropertyChanged on the old manager must add nothing and throw nothing, since detach has already removed the handler.

@@ -1,10 +1,14 @@
 /*
  * Shows, in three labels, which device an audio device manager has acquired and whether the
- * microphone is on. Assigning AudioDeviceManager unhooks the previous manager, subscribes to the
- * new one's PropertyChanged and redraws the device label. Each later change notification redraws
- * it again from AudioDeviceAcquired. The microphone label changes only when a caller sets
- * MicrophoneIsOn. Dispose unhooks the manager last.
+ * microphone is on, and keeps a time-stamped list of what happened. Assigning AudioDeviceManager
+ * unhooks the previous manager, subscribes to the new one's PropertyChanged and redraws the
+ * device label. Each later change notification redraws it again from AudioDeviceAcquired and adds
+ * a line naming the property and the device then shown. The microphone label changes only when a
+ * caller sets MicrophoneIsOn; a line is added only when the state differs from the last one set.
+ * The list keeps the newest maxEventCount lines and is emptied with the Clear button. Dispose
+ * unhooks the manager last.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -24,6 +28,11 @@
 
 		private const string className = "UserControlAudioDeviceDebug";
 
+		/// <summary>
+		/// Oldest lines are dropped beyond this many, so a chatty manager cannot grow the list without bound.
+		/// </summary>
+		private const int maxEventCount = 200;
+
 		#endregion Private constants...
 
 		#region Private members...
@@ -34,6 +43,11 @@
 		/// Kept so that detach removes the same handler that was added to the current manager.
 		/// </summary>
 		private PropertyChangedEventHandler eventHandlerAudioDeviceManagerPropertyChanged;
+
+		/// <summary>
+		/// Last value set through MicrophoneIsOn, or null before the first set, so that only changes are listed.
+		/// </summary>
+		private bool? microphoneIsOn;
 
 		#endregion Private members...
 
@@ -51,6 +65,10 @@
 			{
 				// Unhooks first so a replaced manager no longer calls into this control. Assigning
 				// null therefore ends with the label showing "No device acquired".
+				if (this.audioDeviceManager != null)
+				{
+					addEvent("Device manager detached");
+				}
 				detach();
 				this.audioDeviceManager = value;
 				if (this.audioDeviceManager != null)
@@ -58,7 +76,11 @@
 					this.eventHandlerAudioDeviceManagerPropertyChanged = new PropertyChangedEventHandler(audioDeviceManager_PropertyChanged);
 					this.audioDeviceManager.PropertyChanged += this.eventHandlerAudioDeviceManagerPropertyChanged;
 				}
-				showAudioDevice();
+				string deviceText = showAudioDevice();
+				if (this.audioDeviceManager != null)
+				{
+					addEvent("Device manager attached: " + deviceText);
+				}
 			}
 		}
 
@@ -69,7 +91,15 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool MicrophoneIsOn
 		{
-			set { SetControlText(this.labelMicrophoneIsOn, value ? "Microphone on" : "Microphone off"); }
+			set
+			{
+				SetControlText(this.labelMicrophoneIsOn, value ? "Microphone on" : "Microphone off");
+				if (this.microphoneIsOn != value)
+				{
+					this.microphoneIsOn = value;
+					addEvent(value ? "Microphone on" : "Microphone off");
+				}
+			}
 		}
 
 		public string Title
@@ -94,12 +124,56 @@
 
 		#region Non-public methods...
 
-		private void showAudioDevice()
+		/// <summary>
+		/// Redraws the device label and returns the text now shown, for the event list.
+		/// </summary>
+		private string showAudioDevice()
 		{
 			// A missing manager and a manager with no acquired device both show the same text.
 			// Otherwise the device's own ToString is shown.
 			IAudioDeviceProperties audioDevice = (this.audioDeviceManager == null) ? null : this.audioDeviceManager.AudioDeviceAcquired;
-			SetControlText(this.labelAudioDevice, (audioDevice == null) ? "No device acquired" : audioDevice.ToString());
+			string text = (audioDevice == null) ? "No device acquired" : audioDevice.ToString();
+			SetControlText(this.labelAudioDevice, text);
+			return text;
+		}
+
+		/// <summary>
+		/// Time-stamps text where it happens and appends it to the list on the UI thread.
+		/// </summary>
+		private void addEvent(string text)
+		{
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + text;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<string>(appendEventLine), line);
+			}
+			else
+			{
+				appendEventLine(line);
+			}
+		}
+
+		private void appendEventLine(string line)
+		{
+			// A posted call may arrive after disposal has started.
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			this.listBoxEvents.BeginUpdate();
+			this.listBoxEvents.Items.Add(line);
+			while (this.listBoxEvents.Items.Count > maxEventCount)
+			{
+				this.listBoxEvents.Items.RemoveAt(0);
+			}
+			this.listBoxEvents.TopIndex = this.listBoxEvents.Items.Count - 1;
+			this.listBoxEvents.EndUpdate();
 		}
 
 		private void detach()
@@ -112,11 +186,18 @@
 		}
 
 		/// <summary>
-		/// Redraws on any property change, whatever e.PropertyName names.
+		/// Redraws on any property change, whatever e.PropertyName names, and lists the change.
 		/// </summary>
 		private void audioDeviceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			showAudioDevice();
+			string deviceText = showAudioDevice();
+			string propertyName = string.IsNullOrEmpty(e.PropertyName) ? "(all properties)" : e.PropertyName;
+			addEvent(propertyName + " changed: " + deviceText);
+		}
+
+		private void buttonClearEvents_Click(object sender, EventArgs e)
+		{
+			this.listBoxEvents.Items.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -142,22 +223,28 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Label labelAudioDevice;
 		private System.Windows.Forms.Label labelMicrophoneIsOn;
+		private System.Windows.Forms.ListBox listBoxEvents;
+		private System.Windows.Forms.Button buttonClearEvents;
 
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelAudioDevice = new System.Windows.Forms.Label();
 			this.labelMicrophoneIsOn = new System.Windows.Forms.Label();
+			this.listBoxEvents = new System.Windows.Forms.ListBox();
+			this.buttonClearEvents = new System.Windows.Forms.Button();
 			this.PanelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// PanelMain
 			// 
+			this.PanelMain.Controls.Add(this.buttonClearEvents);
+			this.PanelMain.Controls.Add(this.listBoxEvents);
 			this.PanelMain.Controls.Add(this.labelMicrophoneIsOn);
 			this.PanelMain.Controls.Add(this.labelAudioDevice);
 			this.PanelMain.Controls.Add(this.labelTitle);
 			this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.PanelMain.Size = new System.Drawing.Size(425, 93);
+			this.PanelMain.Size = new System.Drawing.Size(425, 200);
 			// 
 			// labelTitle
 			// 
@@ -186,12 +273,34 @@
 			this.labelMicrophoneIsOn.TabIndex = 2;
 			this.labelMicrophoneIsOn.Text = "Microphone off";
 			// 
+			// listBoxEvents
+			// 
+			this.listBoxEvents.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.listBoxEvents.FormattingEnabled = true;
+			this.listBoxEvents.HorizontalScrollbar = true;
+			this.listBoxEvents.IntegralHeight = false;
+			this.listBoxEvents.Location = new System.Drawing.Point(3, 69);
+			this.listBoxEvents.Name = "listBoxEvents";
+			this.listBoxEvents.Size = new System.Drawing.Size(419, 128);
+			this.listBoxEvents.TabIndex = 3;
+			// 
+			// buttonClearEvents
+			// 
+			this.buttonClearEvents.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearEvents.Location = new System.Drawing.Point(347, 3);
+			this.buttonClearEvents.Name = "buttonClearEvents";
+			this.buttonClearEvents.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearEvents.TabIndex = 4;
+			this.buttonClearEvents.Text = "Clear";
+			this.buttonClearEvents.UseVisualStyleBackColor = true;
+			this.buttonClearEvents.Click += new System.EventHandler(this.buttonClearEvents_Click);
+			// 
 			// UserControlAudioDeviceDebug
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "UserControlAudioDeviceDebug";
-			this.Size = new System.Drawing.Size(425, 93);
+			this.Size = new System.Drawing.Size(425, 200);
 			this.PanelMain.ResumeLayout(false);
 			this.PanelMain.PerformLayout();
 			this.ResumeLayout(false);
